Saving a photo silently overwrites any picture already stored for the same code. An accidental retake can replace a customer's good photo with no warning. The user should be asked before an existing photo is replaced, and be able to keep it.

When the save button is clicked with a frame in the right box, `btn_salvarFoto_Click` builds the target path from `Program.config.imagem` and `{codigo}.jpg` and calls `foto.Image.Save` right away. The file name depends only on the code, and one caller builds the form with `cliente.CLICOD`. So saving for a customer who already has a photo replaces the old file without notice. The user sees "Imagem salva com sucesso" either way, and the form closes.

The fix belongs at the moment of saving, because that is where the path is known and the old file is at risk. I check `File.Exists(path)` before the save. If the file is there, I ask with a Yes/No `MessageBox` that names the code. Any answer other than Yes returns early. The form then stays open with the captured frame still in `foto`, so the user can retake or cancel. I could also load the existing photo into the right box on load so the user can compare. But that means reading from the image folder during `Load`, which also runs when the form is only built and shown elsewhere. It also brings file-locking concerns with `Image.FromFile`, so the prompt alone is the smaller, safer step. `System.IO` and `System.Windows.Forms` are already imported, so nothing new is needed.

Examples: with code 42 and no 42.jpg in the folder, behaviour is unchanged. The photo is written, the success message shows and the form closes. With 42.jpg already present, today it is overwritten silently. Now the prompt appears. Answering No leaves 42.jpg untouched and the form open. Answering Yes writes, shows the success message and closes, as before. If the folder itself is missing, `File.Exists` returns false. The save then fails inside the existing try, just as it does now.

The inline comment that says the form stays open only on an error becomes incomplete. The same goes for the header comment that describes saving, so both need to mention the new question. A test would have to check two things: declining leaves the existing file's bytes unchanged and the form open, and a fresh code saves without asking. That probably needs a way to answer the dialog without a user.

@@ -2,8 +2,9 @@
  * Shows a live webcam feed, lets the user freeze one frame and saves it as a JPEG named after the
  * code given to the constructor. On load, camera 0 is opened and a 30 ms timer starts; each tick
  * reads a frame into the left box. The capture button copies that frame to the right box. Saving
- * writes the copy to the configured image folder and closes the form, and closing also stops the
- * timer and releases the camera.
+ * writes the copy to the configured image folder and closes the form, asking first when a photo
+ * for that code already exists and leaving it untouched if the user declines. Closing also stops
+ * the timer and releases the camera.
  */
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
@@ -105,10 +106,23 @@
                 if (foto.Image != null)
                 {
                     string path = Path.Combine(Program.config.imagem, $"{codigo}.jpg");
+                    // An existing photo for this code is replaced only after the user agrees.
+                    if (File.Exists(path))
+                    {
+                        DialogResult resposta = MessageBox.Show(
+                            $"Já existe uma foto salva para o código {codigo}. Deseja substituí-la?",
+                            "Substituir foto",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question);
+                        if (resposta != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     foto.Image.Save(path, ImageFormat.Jpeg);
                     MessageBox.Show("Imagem salva com sucesso");
-                    // The form closes only after a successful save, and on an error it stays open
-                    // for another try.
+                    // The form closes only after a successful save; on an error, or when the user
+                    // keeps the existing photo, it stays open for another try.
                     Close();
                 }
             }
